Loading a save can leave a scaredy shroom with the wrong projectile. A plant that turns calm loses its saved projectile name and always fires "Puff", while one that stays brave can end up firing the ordinary puff. Projectile and bravery should agree after a load.

ImportVariantSave restores projectileName first and bravery afterwards, and ApplyBravery then assigns a name of its own: "BravePuff" when brave, "Puff" in every other case. That last part is too strong. When a load turns a brave plant calm, the name just read from the save is replaced. The opposite fault appears when the save has no isBrave key: the current bravery is kept, SetBrave is not called, and a brave plant is left with whatever name the save or the "Puff" default supplied.

Take a brave plant with a live fire component and data holding projectileName "X" and isBrave false. Today the name becomes "X" and then "Puff"; with the new lines it stays "X", because calm only swaps back the exact name "BravePuff". Now take the same brave plant with data holding neither key. Today it ends brave with "Puff"; with the new lines bravery is applied once more after the restore and it ends with "BravePuff".

I considered restoring bravery before the name, but that only helps the first case and lets a stale "Puff" win on a brave plant. Remembering the earlier name in a new saved key would alter the save format for little gain. Keeping the rule inside ApplyBravery means brave always implies the brave projectile, and calm leaves any other name alone. One visible consequence is that a brave plant loading a different custom name now gets "BravePuff" even if it was brave beforehand.

ApplyBravery still returns early without a valid sprite or live fire component, so an import that early keeps the restored name; the setup code probably applies bravery later, which is worth checking. The timer is restored last, as now. A test should pin both examples, plus isBrave false with a saved "BravePuff" on a brave plant, which must still give "Puff", and an ordinary brave save loaded onto a calm plant, which must give "BravePuff".

@@ -153,7 +153,16 @@
         if (!GodotObject.IsInstanceValid(sprite) || _fireComponent == null || _fireComponent.IsReleased) return;
         sprite.SetFliter("Ghost", isBrave);
         // Goes through the projectileName setter, so the projectile's fire flags follow the swap.
-        projectileName = isBrave ? "BravePuff" : "Puff";
+        if (isBrave)
+        {
+            projectileName = "BravePuff";
+        }
+        else if (projectileName == "BravePuff")
+        {
+            // Only the brave projectile is swapped back; any other name was configured or
+            // restored from a save and is kept.
+            projectileName = "Puff";
+        }
     }
 
     void INetworkSpawnStateReceiver.ImportNetworkSpawnState(Godot.Collections.Dictionary data)
@@ -282,7 +291,8 @@
 
     public override void ImportVariantSave(Godot.Collections.Dictionary data)
     {
-        // A missing key falls back to the same default as the field initializer.
+        // A missing key falls back to the same default as the field initializer; a brave plant
+        // has its projectile name settled again below.
         fireNum = data.ContainsKey("fireNum") ? data["fireNum"].AsInt32() : 1;
         projectileName = data.ContainsKey("projectileName") ? data["projectileName"].AsString() : "Puff";
         fireInterval = data.ContainsKey("fireInterval") ? data["fireInterval"].AsDouble() : 1.5;
@@ -292,6 +302,11 @@
             // the saved time is restored after it.
             SetBrave(brave.AsBool());
         }
+        if (isBrave)
+        {
+            // The name restored above may be the calm one when the plant was already brave.
+            ApplyBravery();
+        }
         _intimidationTime = data.GetValueOrDefault("intimidationTime", 0.0).AsDouble();
     }
 }
